The buy-more window always lists every purchasable type. The types a caller passes as window parameters are dropped, and the window reports no parameters of its own. A screen that is short of one or two things therefore sends the player to the full list to find them. Let the window be opened for chosen EasyBuyType values: only those rows show, packed together, with the background sized to fit, and the window reports the same choice back. Types that never have a row are ignored. Opening it without any choice must look exactly as it does today, even straight after a narrowed opening.

The window builds one row for each EasyBuyType value except gold, mallmoney and money, and on every open it refreshes all of them. Nothing lets a caller say which rows matter. The two parameter hooks exist but do no work: OnSetWndParamList has an empty body and OnGetWndParamList returns null. So the natural channel for such a choice is already there, and whatever arrives through it is lost.

The background is the second obstacle. Its height is fixed once at the end of OnInitWindow from the number of rows built. If I only hid rows, the sprite would keep the height of the full list and leave a blank area under the few rows that remain. The height has to follow the rows shown on each opening, so the calculation belongs in the refresh path, still measured from the initial height saved in initBkHeight.

I could build only the requested rows, but OnInitWindow fills mListUI once and OnRefresh reuses it. Building on demand would mean destroying and cloning objects on each open and would upset the ui0, ui1 naming that lets existing children be reused. Keeping every row and hiding the unwanted ones is smaller and leaves the build step alone. An inspector setting would not do either, because the choice depends on who opens the window and not on the prefab.

The parameters are a List<object>, so I take the entries that are EasyBuyType values and ignore anything else. The three types that never get a row need care: a request for gold alone would otherwise hide everything and leave an empty window. I move that exclusion into one small helper, used both when rows are built and when parameters are read, so the two places cannot drift apart. A request with nothing usable in it then counts as no choice, and the full list appears. A repeated type is stored once.

The choice must not outlive its opening. I know that UIManager.Instance.OpenWindow<EasyBuyMoreWindow>() is called with no arguments, and that call has to keep giving the full list. It may reach OnSetWndParamList with null, or not reach it at all. I therefore hold incoming types in mNextTypes, move them to mShowTypes in OnOpenWindow and empty the first list. Null clears the pending types, and a skipped call leaves them already empty, so both paths give every row.

Clearing the choice in OnCloseWindow looks simpler, but the window manager probably asks for OnGetWndParamList around closing, to restore a window later, and I do not want the answer to depend on which comes first. With the two lists, mShowTypes keeps describing the latest opening until the next one. OnGetWndParamList returns those types, or null when there is no choice, as it does now. Passing the returned list back in reproduces the same view.

This rests on OnSetWndParamList running before OnOpenWindow, which the names suggest but which still has to be checked in the base window class or the manager. If it ran afterwards, a choice would take effect one opening late. How a caller hands the list to the manager also needs confirming there; the window only has to honour what it receives.

Hiding rows touches active state, which I do not fully own. A row might be inactive for reasons of its own, and activating every wanted row on each open could change today's full list. So I remember only the rows this window has hidden itself, in mListHidden, and reactivate exactly those before applying the next choice. Rows outside the choice are not refreshed either, since a refresh might switch a hidden row back on.

UIGrid has a hideInactive setting that decides whether inactive children keep their cell. A narrowed list needs it on, or gaps remain where the hidden rows stood. Leaving it on for good could shift the plain layout if the prefab has it off and the grid holds some inactive child. I save the initial value in OnInitWindow and force the setting only while a choice is in effect, so the full list is laid out under the prefab's own value.

Take an initial height of 200, a cellHeight of 80 and five built rows. Today every opening gives 200 + 80 × 4 = 520 and refreshes five rows, whatever was passed. With two listed types passed, the new code shows two rows, refreshes those two and sets the height to 200 + 80 × 1 = 280. The next opening with no types reactivates the three hidden rows and returns to 520. Passing gold alone also gives five rows and 520.

Order is worth settling too. Rows keep their enum order and not the order of the parameters, because only visibility changes and the row names stay as they are. Visibility and height are applied before the rows refresh, and Reposition and ResetPosition still come last, so the grid and the scroll view see the final set of rows. If the scroll area is anchored to the background, its behaviour when the height changes between openings deserves a look in the editor.

A test should pin down the sequence more than any single call: open plain, open with two types, open plain again, and check the active rows and the sprite height each time. It should also cover a null list, a list holding only gold, a duplicated type and an entry of another kind. Last, what OnGetWndParamList returns after a narrowed opening should produce the same rows when given to OnSetWndParamList, and after a plain opening it should still be null.

@@ -2,8 +2,10 @@
  * Builds a list window with one row per EasyBuyType value except gold, mallmoney and money, and
  * refreshes those rows each time it opens. OnInitWindow reuses children of the grid named ui0, ui1
  * and so on, or clones the ui template for any that are missing. It sets each row's type, keeps
- * the rows in mListUI and stretches the background by one grid cell per extra row. OnOpenWindow
- * calls OnRefresh, which redraws every row and then lays out the grid and scroll view again.
+ * the rows in mListUI. The window can be opened for some types only: OnSetWndParamList takes
+ * EasyBuyType values, and OnRefresh then hides the other rows. OnOpenWindow calls OnRefresh, which
+ * stretches the background by one grid cell per extra shown row, redraws the shown rows and then
+ * lays out the grid and scroll view again.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     //属性
     private float initBkHeight;
+    private bool initHideInactive;
+
+    // Types passed in for the next opening. OnOpenWindow moves them to mShowTypes, so a choice
+    // lasts for one opening only.
+    private List<EasyBuyType> mNextTypes = new List<EasyBuyType>();
+
+    // Types shown by the latest opening. Empty means every row.
+    private List<EasyBuyType> mShowTypes = new List<EasyBuyType>();
+
+    // Rows that this window has switched off itself, and so has to switch on again.
+    private List<EasyBuyMoreUI> mListHidden = new List<EasyBuyMoreUI>();
 
     /// <summary>
     /// Filled once in OnInitWindow, in enum order. OnRefresh walks it on every open.
@@ -24,13 +37,14 @@
     private List<EasyBuyMoreUI> mListUI = new List<EasyBuyMoreUI>();
     protected override void OnInitWindow()
     {
-        // Read before the height is changed at the end of this method, so the growth is measured
-        // from the sprite's initial height.
+        // Read before ApplyShowTypes first changes them, so the growth is measured from the
+        // sprite's initial height and the grid setting can be restored.
         initBkHeight = mSprBk.height;
+        initHideInactive = mGrid.hideInactive;
         int index = 0;
         foreach (EasyBuyType item in System.Enum.GetValues(typeof(EasyBuyType)))
         {
-            if(item == EasyBuyType.gold || item == EasyBuyType.mallmoney || item == EasyBuyType.money)
+            if(!HasRow(item))
             {
                 continue;
             }
@@ -53,20 +67,39 @@
 
             index++;
         }
-
-        // index ends as the number of rows built. With four rows and a cellHeight of 80, the
-        // height grows by 3 × 80 = 240.
-        mSprBk.height = (int)(initBkHeight + (mGrid.cellHeight * (index - 1)));       
     }
 
     protected override List<object> OnGetWndParamList()
     {
-        return null;
+        if(mShowTypes.Count == 0)
+        {
+            return null;
+        }
+
+        List<object> list = new List<object>();
+        foreach (EasyBuyType item in mShowTypes)
+        {
+            list.Add(item);
+        }
+        return list;
     }
 
     protected override void OnSetWndParamList(List<object> _params)
     {
-        
+        mNextTypes.Clear();
+        if(_params == null)
+        {
+            return;
+        }
+
+        foreach (object param in _params)
+        {
+            // Types without a row are skipped, so they can never leave the window empty.
+            if(param is EasyBuyType && HasRow((EasyBuyType)param) && !mNextTypes.Contains((EasyBuyType)param))
+            {
+                mNextTypes.Add((EasyBuyType)param);
+            }
+        }
     }
 
     protected override void OnOperateRelatedWindow()
@@ -76,6 +109,9 @@
 
     protected override void OnOpenWindow()
     {
+        mShowTypes.Clear();
+        mShowTypes.AddRange(mNextTypes);
+        mNextTypes.Clear();
         OnRefresh();
     }
 
@@ -104,14 +140,58 @@
         UIManager.Instance.CloseWindow<EasyBuyMoreWindow>();
     }
 
+    private static bool HasRow(EasyBuyType type)
+    {
+        return type != EasyBuyType.gold && type != EasyBuyType.mallmoney && type != EasyBuyType.money;
+    }
+
+    private bool IsShown(EasyBuyType type)
+    {
+        return mShowTypes.Count == 0 || mShowTypes.Contains(type);
+    }
+
+    private void ApplyShowTypes()
+    {
+        foreach (EasyBuyMoreUI item in mListHidden)
+        {
+            item.gameObject.SetActive(true);
+        }
+        mListHidden.Clear();
+
+        int rows = 0;
+        foreach (EasyBuyMoreUI item in mListUI)
+        {
+            if(IsShown(item.type))
+            {
+                rows++;
+            }
+            else if(item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
+                mListHidden.Add(item);
+            }
+        }
+
+        // Hidden rows must not keep their cell while only some types are shown.
+        mGrid.hideInactive = initHideInactive || mShowTypes.Count > 0;
+
+        // With four rows shown and a cellHeight of 80, the height grows by 3 × 80 = 240.
+        mSprBk.height = (int)(initBkHeight + (mGrid.cellHeight * (rows - 1)));
+    }
+
     private void OnRefresh()
     {
+        ApplyShowTypes();
+
         foreach (EasyBuyMoreUI item in mListUI)
         {
-            item.RefreshUI();
+            if(IsShown(item.type))
+            {
+                item.RefreshUI();
+            }
         }
 
-        // Runs after every row has refreshed, so the layout reflects the rows' current state.
+        // Runs after the shown rows have refreshed, so the layout reflects their current state.
         mGrid.Reposition();
         mScroll.ResetPosition();
     }
